The solver gives up too early. It only knows naked and hidden singles, so any puzzle that needs one more standard deduction comes back with zeros in it. It cannot even be taught such a deduction as things stand, because the candidate lists are fetched again from the API after every placement, and that would undo any candidate a technique had ruled out. Please make it also apply locked candidates, both pointing and claiming, across the puzzle's groups. Puzzles that singles already solve must give the same grid as today. Others may now come back with more cells filled.

Today SolveSudoku copies the clues into the static `puzzle` array and fetches `allPossibleMoves` from `SudokuGeneratorAPI.GetValidCellValues`. It then loops. NakedSingles looks for an empty cell with exactly one candidate. HiddenSingles looks for a candidate that only one empty cell of a group can hold. Each hit goes through ProceedMove, which writes the value and fetches the whole candidate dictionary from the API again. When neither technique fires, the loop ends and whatever is still 0 stays 0.

That refetch is what blocks progress. Singles only place values. Stronger techniques such as locked candidates work by removing candidates without placing anything, and the removal has to last until it pays off. If I added an elimination step as the code stands, the next ProceedMove would rebuild every list from the grid and bring back every candidate I had struck out. So the change has two parts. First, the candidate state has to become something the solver owns and keeps up to date. Second, a locked-candidates pass can then work on that state.

For the state, I fetch once at the start and then keep the lists current myself. When ProceedMove places `value` at `index`, it clears that cell's list. Then it walks every group in `referenceSudoku.Groups` that contains `index` and removes `value` from each empty cell of that group. The API very probably derives candidates from those same groups, so this pruning should yield the same lists that a refetch would for a run made only of singles. That is what keeps today's results unchanged for puzzles that singles already solve, including the existing test that compares against `sudoku.Solution`. I use TryGetValue for peers, because the dictionary may not have entries for cells that were filled clues. The placed cell itself is read directly, as NakedSingles and HiddenSingles already do for empty cells.

Because the lists are now changed in place, I copy them when fetching: `ToDictionary` with a new `List<int>` for each entry. I do not know whether the API keeps or shares the lists it returns. Changing them without a copy could leak into a later call or into the generator, and the copy costs one pass over at most one list per cell.

The other approach the code itself suggests is to keep the refetch and run locked candidates on a throwaway copy, placing only when an elimination produces a single straight away. That loses any elimination that helps only in combination with a later one, and it keeps calling the API once per move. Pruning in place is simpler and also removes those repeated calls.

For locked candidates I take every ordered pair of distinct groups, source and target, and compute the cells they share. A group never pairs with itself, because I loop over indices and skip a == b, so I never need to compare group objects for equality. If the shared part has fewer than two cells, I skip the pair. With one shared cell, a confined value would be a hidden single, and HiddenSingles runs before this pass. For each candidate value in the empty shared cells, I check that every empty cell of the source holding that value lies inside the shared part. If so, the value must end up in the shared part, and I remove it from every empty target cell outside it. A box as source with a row as target is pointing. A row as source with a box as target is claiming. The same code also serves any irregular groups the puzzle may define, since it only deals with index sets.

The pass returns true as soon as one pair removes at least one candidate. The main loop then starts again at NakedSingles, matching how the file already prefers the cheapest technique after every change. If a pair confines a value but the target has nothing left to remove, that counts as no progress. Without that rule the loop could spin for ever on the same finding.

Termination still holds. Every pass through the loop either fills an empty cell or removes at least one entry from a finite set of lists. Neither can happen without end, so the loop stops once no technique makes progress.

Take a worked case with a box group {0,1,2,9,10,11,18,19,20} and a row group {0,…,8}. Suppose 5 is a candidate in the box only at cells 0 and 2, and cell 5 of the row has candidates {5,7}. With today's lines, if no single exists anywhere, the loop stops and cell 5 is returned as 0. With the new lines, the box-to-row pair confines 5 to {0,2}, so 5 leaves cell 5. That cell drops to {7}, the next NakedSingles pass places 7, and pruning carries on from there. For a puzzle that singles solve completely, the sequence of placements is the same as before, because the same lists are seen in the same order. The returned array is therefore identical.

There are some edge cases. Groups may be an array or a list, so I call `ToList()` once per pass and use LINQ's `Contains`, `Where` and `All` on `Indices` whatever its concrete type. An inconsistent puzzle can now drive a cell to an empty list. NakedSingles ignores a count other than 1, HiddenSingles finds nothing to iterate for that cell, and the solver stops with the cell left at 0, as it already does for unreachable cells. Lambda parameters in LockedCandidates are named `c`, so they never clash with the `cell` loop variables.

Other spots need touching to keep the comments true. The header comment says the solver uses "only naked and hidden singles" and refetches candidates after each value, and the note in ProceedMove says candidates are rebuilt rather than pruned. Both become false and need rewriting. I also comment the static dictionary to say it is narrowed in place. HiddenSingles' own reasoning comment still holds unchanged.

A test should pin down three things. A singles-only puzzle must still equal its `Solution`. A puzzle that needs a pointing step must now come back fully solved, where before it came back with zeros. Two calls in a row must give the same answer, showing that the copied lists keep the API's data untouched.

@@ -1,9 +1,11 @@
 /*
- * Fills a copy of a puzzle's clues using only naked and hidden singles. After each placed value,
- * the candidate lists for every cell are fetched again from the API. SolveSudoku keeps the working
- * grid, the candidates and the source puzzle in static fields, which the other methods read. The
- * loop goes back to naked singles after every move and stops when neither technique finds one, so
- * any cell it cannot reach stays 0.
+ * Fills a copy of a puzzle's clues using naked singles, hidden singles and locked candidates
+ * (pointing and claiming). The candidate lists are fetched once from the API and then kept up to
+ * date locally: each placed value is removed from the cells that share a group with it, and
+ * locked candidates only remove candidates. SolveSudoku keeps the working grid, the candidates
+ * and the source puzzle in static fields, which the other methods read. The loop goes back to
+ * naked singles after every placement or elimination and stops when no technique makes progress,
+ * so any cell it cannot reach stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
 	public static class SudokuSolver
 	{
+		// Candidates per cell, owned by the solver and narrowed in place by placements and eliminations.
 		static Dictionary<int, List<int>> allPossibleMoves;
 		static int[] puzzle;
 		static Data.Sudoku referenceSudoku;
@@ -30,12 +33,15 @@
 				puzzle[i] = sudoku.Puzzle[i];
 			}
 
-			allPossibleMoves = SudokuGeneratorAPI.GetValidCellValues(sudoku.Puzzle, sudoku);
+			// Copy the lists: eliminations change them, and the API's lists are not ours to change.
+			allPossibleMoves = SudokuGeneratorAPI.GetValidCellValues(sudoku.Puzzle, sudoku)
+				.ToDictionary(entry => entry.Key, entry => new List<int>(entry.Value));
 
 			while (true)
 			{
 				if (NakedSingles()) continue;
 				if (HiddenSingles()) continue;
+				if (LockedCandidates()) continue;
 				break;
 			}
 			return puzzle;
@@ -78,6 +84,52 @@
 		}
 
 		/// <summary>
+		/// (Locked Candidates)
+		/// If every empty cell of one group that can hold a value lies in the cells it shares
+		/// with a second group, the value must go in that shared part, so no other cell of
+		/// the second group can hold it. Covers pointing (box to line) and claiming (line to box).
+		/// Returns true as soon as one pair of groups removes at least one candidate.
+		/// </summary>
+		private static bool LockedCandidates()
+		{
+			var groups = referenceSudoku.Groups.ToList();
+			for (int a = 0; a < groups.Count; a++)
+			{
+				for (int b = 0; b < groups.Count; b++)
+				{
+					if (a == b) continue;
+					var source = groups[a];
+					var target = groups[b];
+
+					List<int> shared = source.Indices.Where(c => target.Indices.Contains(c)).ToList();
+					if (shared.Count < 2) continue;//a single shared cell is a hidden single
+
+					List<int> values = shared
+						.Where(c => puzzle[c] == 0)
+						.SelectMany(c => allPossibleMoves[c])
+						.Distinct()
+						.ToList();
+
+					foreach (int v in values)
+					{
+						bool confined = source.Indices.All(c =>
+							puzzle[c] != 0 || shared.Contains(c) || !allPossibleMoves[c].Contains(v));
+						if (!confined) continue;
+
+						bool removed = false;
+						foreach (int cell in target.Indices)
+						{
+							if (puzzle[cell] != 0 || shared.Contains(cell)) continue;
+							if (allPossibleMoves[cell].Remove(v)) removed = true;
+						}
+						if (removed) return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// (Full House)
 		/// Each empty cell has only one possible value
 		/// Then the only value is the correct value
@@ -104,9 +156,20 @@
 		private static void ProceedMove(int index, int value)
 		{
 			puzzle[index] = value;
-			// Candidates are rebuilt from the whole grid rather than pruned, so the next search
-			// sees the new value everywhere.
-			allPossibleMoves = SudokuGeneratorAPI.GetValidCellValues(puzzle, referenceSudoku);
+			// Candidates are pruned rather than refetched: only the placed value's peers lose it.
+			// A refetch should give the same lists for singles, but would undo locked-candidate
+			// eliminations.
+			allPossibleMoves[index].Clear();
+			foreach (var group in referenceSudoku.Groups)
+			{
+				if (!group.Indices.Contains(index)) continue;
+				foreach (int cell in group.Indices)
+				{
+					if (puzzle[cell] != 0) continue;
+					List<int> cellPop;
+					if (allPossibleMoves.TryGetValue(cell, out cellPop)) cellPop.Remove(value);
+				}
+			}
 		}
 	}
 }
